The picture question fills its three wrong-answer slots with independent draws. Nothing stops two slots from showing the same word, or a wrong slot from showing the correct word. When that happens the player sees duplicate choices. Worse, picking a slot that shows the right word is scored as wrong because only the one "right" position counts.

Every round should show distinct choices whenever the word source allows it. If a slot still ends up showing the correct word, choosing it should count as correct.

In `refresh` the round first clears every answer text to `string.Empty`. It loads the picture and stores a random slot in `rightA`, and that slot gets `currentAs`. A `foreach` then walks the answers and gives every still-empty slot the result of `LexIconAll.getCaituCuoA (currentAs)`. Each call stands alone. The loop never looks at what the other slots already hold, so nothing here prevents repeats among the three wrong slots. Whether `getCaituCuoA` can hand back `currentAs` itself has to be checked. Nothing in this class guards against it either.

Duplicate wrong answers are a cosmetic flaw. A wrong slot that shows the right word is a scoring flaw, because `getROrW` compares only positions: `currentA == rightA`. Take `rightA` = 1 and `currentAs` = "A", with draws of "A", "B", "B". The present code shows ["A", "A", "B", "B"]. A player who moves to slot 0 and confirms falls through to `base.getROrW ()`, which is probably false. They lose the point while having picked the word that matches the picture.

I want the fill step to redraw a wrong answer whenever the drawn text already shows in another slot. The right slot is filled before the wrong ones, so that check also rejects `currentAs`. I am replacing the `foreach` with an index loop. That lets me skip `rightA` directly instead of relying on the empty-text marker, and it tells the check which slot it is filling. A small private helper, `isShownA (str, skip)`, scans `answers` and reports whether any slot other than `skip` holds `str`. Slots not yet filled still hold `string.Empty`. So if a draw comes back empty while a later wrong slot is still unfilled, it also counts as shown and is redrawn, which is harmless.

The redraw cannot be an open-ended `while`. I do not know how many distinct words `getCaituCuoA` can produce for a given answer. If there are fewer than three, an unbounded loop would freeze the game inside `refresh`. I cap the draws per slot at a private constant, `maxRedraw` = 20. After that the last draw is accepted even if it repeats. This keeps the round playable in the worst case and makes a repeat very unlikely in the normal case. Shuffling a prepared list of distractors would be cleaner, but this class only has a one-at-a-time source, so bounded redrawing is the fit.

The cap means a repeat of the right word can still survive in rare cases. So I also make `getROrW` accept a selection whose text equals the text in `answers [rightA]`. The position check stays first and is unchanged, and everything else still falls to `base.getROrW ()`. A caller would notice exactly one difference: choosing a slot that displays the correct word now returns true where it used to return false. That is the intended fix.

With the same example, `rightA` = 1 and `currentAs` = "A", slot 0 first draws "A". That text is shown in slot 1, so it is redrawn, say to "C". Slot 2 draws "B" and keeps it. Slot 3 draws "B", which slot 2 already shows, so it is redrawn, say to "D". The round ends as ["C", "A", "B", "D"]. If the source could only ever return "A", every wrong slot would stop after 20 draws showing "A". `getROrW` would then accept any of them, which matches what the player sees.

The order of random calls inside `refresh` stays the same up to the fill. `changeA` is still reset to `imageA_0`, and `rightA` is still chosen the same way. Callers that get this component and call `refresh` and `getROrW` need no change.

A test should stub the word source so it returns a repeating sequence. It should then check that all four texts are distinct, that `answers [rightA]` equals `currentAs`, and that a source returning only the right word still finishes. In that case, selecting any slot should give true from `getROrW`.

@@ -17,6 +17,8 @@
 	public Image changeA;
 	private int currentA;
 	private int rightA;
+	// how many times one wrong answer is redrawn before a repeated text is accepted
+	private const int maxRedraw = 20;
 	// Use this for initialization
 	void Start ()
 	{
@@ -49,6 +51,17 @@
 			imageAs [2] = imageA_2;
 			imageAs [3] = imageA_3;
 		}
+	}
+
+	// true if str is already shown in any answer slot other than skip
+	bool isShownA (string str, int skip)
+	{
+		for (int i = 0; i < answers.Length; i++) {
+			if (i != skip && answers [i].text == str) {
+				return true;
+			}
+		}
+		return false;
 	}
 	// Update is called once per frame
 	void Update ()
@@ -86,6 +99,10 @@
 		if (currentA == rightA) {
 			return true;
 		}
+		// a slot that still shows the right word after all redraws counts as right too
+		if (answers [currentA].text == answers [rightA].text) {
+			return true;
+		}
 		return base.getROrW ();
 	}
 
@@ -112,10 +129,18 @@
 		index = Random.Range (0, 4);
 		rightA = index;
 		answers [index].text = currentAs;
-		foreach (Text item in answers) {
-			if (item.text == string.Empty) {
-				item.text = LexIconAll.getCaituCuoA (currentAs);
+		// wrong answers are redrawn while they repeat a text already shown, at most maxRedraw draws each
+		for (int i = 0; i < answers.Length; i++) {
+			if (i == rightA) {
+				continue;
 			}
+			string wrongA = LexIconAll.getCaituCuoA (currentAs);
+			int tries = 1;
+			while (isShownA (wrongA, i) && tries < maxRedraw) {
+				wrongA = LexIconAll.getCaituCuoA (currentAs);
+				tries++;
+			}
+			answers [i].text = wrongA;
 		}
 	}
 }
